Links handed to a property definition are stored but never told anything: when the property's value changes, no link hears of it. A property whose choices depend on another therefore cannot make the list refresh unless the other property has its own change callback. Links should be notified on every real value change, and a property should be able to declare, with `[ReportingDependsOnProperty("id")]`, which properties it depends on, in its own list or in the list it is registered with. Handlers should then get one list change per assignment, and classes without the attribute should otherwise behave as before.

The property definition already has most of the parts of a link mechanism, but they are not connected. `Link` puts an `IPropertyDefLink` into `linkedproperties` and refuses duplicates. `RegisterList` unlinks and clears `mylinks`. `DoOnChanged` has an empty body, and the `Value` setter never looks at `linkedproperties`. So a caller can register a link, and its `Changed` method is still never reached from an assignment. The nested `PropertyDefLink` would not help either, because its `Changed` always returns false.

The only thing that leads from an assignment to `OnListChange` is the on-change callback. The setter calls it when it is not null, and raises the list change when it returns true. That puts the knowledge in the wrong place. If the choices of one property depend on the value of another, the source has to carry a callback on behalf of its dependent. When the two live in different lists, the class holding the source has to know about a class it otherwise has no reason to know.

Take a list with a `Country` property, default ID `country`, current value "NL", and a `Region` property whose value list follows the country. `Country` has no callback. Assigning "BE" today stores the value, finds `onChangeMethod` null and stops, so a handler registered on the list gets zero calls and keeps showing the old regions. With `[ReportingDependsOnProperty("country")]` on `Region`, the same assignment stores "BE", asks the link, gets true back and calls `OnListChange` once.

Assigning "BE" a second time gives nothing in either case, because the `object.Equals` test comes first and I leave it where it is. The existing quirk around it also stays: null assigned before any read equals the initial null in `loadedValue`, so neither callback nor links run. Changing that would alter when existing callbacks fire, which is a separate question from this one.

I want the dependent to declare the relation, so I add a small attribute that takes the ID of the source and may be repeated. An attribute is how this class already receives its metadata, and the dependent is the only side that really knows about the dependency. The alternative of telling people to write more callbacks needs no new code, but it keeps the inverted knowledge and leaves `Link` a method that accepts something and does nothing with it.

Resolving the declaration belongs in `RegisterList`. It already drops the old links held in `mylinks`, which only makes sense if new ones follow. After the clearing, it now remembers the list it was given, reads the declared IDs, finds each source, and hands it a fresh `PropertyDefLink` that is also kept in `mylinks`. Registering again with another list therefore replaces the links instead of doubling them.

The lookup tries the owner first and then the list passed in. A name in an attribute most naturally means a sibling, and a combined list may well contain another property with the same ID. The own indexer answers null for an unknown string. How other `IPropertyDefList` implementations treat an unknown ID still has to be checked; only properties that carry the new attribute ever get that far, so existing classes do not run into it.

`RegisterList` ignores its argument today, so passing null works, and it has to go on working. I fall back to the owner in that case. An unknown source is skipped without an exception, since a property may be registered first with its own list and only later with a wider one that contains the source. A property that names itself is skipped too, because it would only report its own change. Null or empty IDs are filtered out before the dictionary lookup, which would reject null.

Dependencies inside one class should work without anyone registering anything. The constructor therefore calls `RegisterList(this)` on every definition once the scan is complete. It has to be after the loop: during the loop, a property could name a sibling that has not been reached yet, and the result would depend on declaration order. `ExcelTagProperties` and `HtmlBaseProperties` derive from this class, so they pass through that step as well; without the attribute it creates no links for them.

In the setter, the callback runs first, as today, and then `DoOnChanged` runs whatever the callback returned. I deliberately do not join them with a short-circuiting or, because a callback returning true would then keep the links from hearing about the change. The two answers are combined and `OnListChange` is called at most once by that assignment. If `Country` has a callback returning true and `Region` also depends on it, the handler gets one call now and one call afterwards.

`DoOnChanged` iterates over a copy. A link may well react by registering a list or adding another link, and changing a `List` while enumerating it throws. Since a link early in the copy can unlink a later one, `IsLinked` is tested again immediately before each call. Links that are no longer linked are removed there, and also in `Link`; otherwise a source that never changes would collect a dead link each time its dependents are registered again.

A link may assign values itself, even back to the property that is changing. That nests, and it ends as soon as an assignment brings an equal value, just as for callbacks that assign properties today. Two links that keep pushing each other to new values would not end, and I accept that as the author's error. A link that throws leaves the new value stored and the list change not raised, which is also what a throwing callback does.

`PropertyDefLink.Changed` now returns whether it is still linked, which for a live link is true and asks the source's owner to raise the change. It does not touch the dependent's value: whether a chosen region is still valid for the new country is the class's decision. The handlers that hear about it are those of the list owning the source. A combined list probably registers with each of its members, but that should be confirmed where such lists are built.

Tests should pin down the `Country` and `Region` case with a counting handler: one call on a new value, none on an equal one, and one when a callback also returns true. A hand-written link should receive the definition and the registered list, and none after `Unlink`. I would also cover a source declared after its dependent, a source found only in the list passed to `RegisterList`, repeated registration still giving one `Changed` call, and an unknown ID leaving construction intact.

@@ -89,6 +89,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Declares that the property depends on the value of another one, for example because its
+	/// value list is built from it. When the value of the named property changes, the list that
+	/// owns the named property reports a list change. Repeat the attribute to name several.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple=true)]
+	public class ReportingDependsOnPropertyAttribute : Attribute {
+		private string propertyID;
+
+		/// <summary>
+		/// Takes the ID of the other property, which is its custom ID or else its lowercased name.
+		/// </summary>
+		public ReportingDependsOnPropertyAttribute(string PropertyID) {
+			this.propertyID=PropertyID;
+		}
+
+		public string PropertyID { get {
+			return propertyID;
+		} }
+	}
+
 	public class BaseCustomProperties : IPropertyDefList, IPropertyDefListEvents {
 		/// <summary>
 		/// Definitions in scan order, so a position here equals PropertyDef.Index.
@@ -132,6 +153,11 @@
 				propertyDef.Add(pDef);
 				propertyDefIds.Add(pDef.ID, pDef);
 			}
+
+			// Runs after the scan, so that a property can depend on one that is declared later.
+			foreach(PropertyDef pDef in propertyDef) {
+				pDef.RegisterList(this);
+			}
 		}
 
 		/// <summary>
@@ -178,7 +204,8 @@
 		#region IPropertyDefListEvents Members
 
 		/// <summary>
-		/// Reached through the interface from PropertyDef when its change callback returns true.
+		/// Reached through the interface from PropertyDef when its change callback or one of its
+		/// links returns true.
 		/// </summary>
 		public void OnListChange() {
 			foreach(IPropertyDefListEvents pe in events) {
@@ -196,7 +223,11 @@
 			private bool loaded=false;
 			private object loadedValue;
 			private List<IPropertyDefLink> linkedproperties=new List<IPropertyDefLink>();
+			/// <summary>
+			/// Links that this property has placed on the properties it depends on.
+			/// </summary>
 			private List<PropertyDefLink> mylinks=new List<PropertyDefLink>();
+			private IPropertyDefList containerList;
 			private int propertyIndex;
 			private int baseSortPriority;
 			private bool baseDisableAlphaSort;
@@ -252,8 +283,9 @@
 			/// <summary>
 			/// The getter loads from the real property only on the first read. The setter marks the
 			/// value as loaded so that a later read does not overwrite it. Equals guards the
-			/// callback, so assigning an equal value, or assigning null before any read, triggers
-			/// nothing. The callback runs after the new value is stored, so it sees that value.
+			/// callback and the links, so assigning an equal value, or assigning null before any
+			/// read, triggers nothing. The callback runs first and the links follow, both after the
+			/// new value is stored, so they see that value.
 			/// </summary>
 			public object Value {
 				get {
@@ -266,7 +298,12 @@
 					loaded=true;
 					if (!object.Equals(loadedValue, value)) {
 						loadedValue=value;
-						if (onChangeMethod != null && onChangeMethod(this, owner) && owner != null) {
+						bool listChanged=onChangeMethod != null && onChangeMethod(this, owner);
+						// The links are told whatever the callback returned.
+						if (DoOnChanged()) {
+							listChanged=true;
+						}
+						if (listChanged && owner != null) {
 							((IPropertyDefListEvents) owner).OnListChange();
 						}
 					}
@@ -343,32 +380,62 @@
 			} }
 
 			/// <summary>
-			/// Adding the same link twice has no effect.
+			/// Adding the same link twice has no effect. Links that were unlinked in the meantime
+			/// are dropped, so repeated registrations do not pile up.
 			/// </summary>
 			public void Link(IPropertyDefLink PropertyDefLink) {
+				linkedproperties.RemoveAll(l => !l.IsLinked);
 				if (!linkedproperties.Contains(PropertyDefLink)) {
 					linkedproperties.Add(PropertyDefLink);
 				}
 			}
 
 			/// <summary>
-			/// Unlinks and forgets every link in mylinks before the list is registered.
+			/// Unlinks and forgets every link in mylinks, then links this property to each one it
+			/// declares a dependency on. The owner is searched before ContainerList. IDs found in
+			/// neither are skipped, because a later registration may bring a list that has them.
 			/// </summary>
 			public void RegisterList(IPropertyDefList ContainerList) {
 				foreach(PropertyDefLink link in mylinks) {
 					link.Unlink();
 				}
 				mylinks.Clear();
-			}
-
-			private void DoOnChanged() {
+				containerList=ContainerList ?? owner;
+
+				var sourceIds=property.GetCustomAttributes(typeof(ReportingDependsOnPropertyAttribute), true).Cast<ReportingDependsOnPropertyAttribute>().Select(a => a.PropertyID).Where(s => !string.IsNullOrEmpty(s)).Distinct();
+				foreach(string sourceId in sourceIds) {
+					IPropertyDef source=owner[sourceId] ?? containerList[sourceId];
+					if (source==null || object.ReferenceEquals(source, this)) {
+						continue;
+					}
+					PropertyDefLink link=new PropertyDefLink(this);
+					mylinks.Add(link);
+					source.Link(link);
+				}
+			}
+
+			/// <summary>
+			/// Tells every live link about the new value. Returns true when at least one of them
+			/// asks for a list change.
+			/// </summary>
+			private bool DoOnChanged() {
+				bool listChanged=false;
+				linkedproperties.RemoveAll(l => !l.IsLinked);
+				// Iterates over a copy, because a link may add or unlink links when it is told.
+				foreach(IPropertyDefLink link in linkedproperties.ToArray()) {
+					if (link.IsLinked && link.Changed(this, containerList)) {
+						listChanged=true;
+					}
+				}
+				return listChanged;
 			}
 
 			#endregion
 
 			/// <summary>
-			/// IsLinked stays true until Unlink clears the reference. Changed always reports no
-			/// change.
+			/// Placed by a dependent property on the one it depends on. IsLinked stays true until
+			/// Unlink clears the reference. Changed asks for a list change as long as the link
+			/// holds, and leaves the value of the dependent property alone.
 			/// </summary>
 			private class PropertyDefLink : IPropertyDefLink{
 				private PropertyDef property;
@@ -380,7 +447,7 @@
 				}
 				public bool IsLinked { get { return property!=null; } }
 				public bool Changed(IPropertyDef Property, IPropertyDefList PropertyList) {
-					return false;
+					return IsLinked;
 				}
 			}
 			#region - IReadEntity -
